The batch header only comes out right when the company's numbers are typed bare. A formatted CNPJ, a branch or account written as "1234-5", a full postal code or a street number such as "S/N" puts punctuation into zero-filled numeric fields or overflows them, so the bank would get a wrong record. Accept these everyday forms and write clean fields. A check digit or postal code suffix given after the hyphen should land in its own field unless that field was already filled. Street numbers keep only their first number. Properties must still return what was set, and bare values must produce the same record.

The record is positional, so every field has to hold exactly the characters the bank expects at that place. Today ToString hands the raw registration, branch, account, street number and postal code to the fixed-width helper and trusts the caller to have cleaned them. The comment above the registration says so openly: separators in the input take up positions. The street number has a similar warning, that it must be numeric to keep the layout.

A registration such as "12.345.678/0001-90" shows the cost. It has 18 characters and the field takes 14, so the helper receives a text that cannot fit and the dots, slash and hyphen compete with real digits for room. Without punctuation the same value is "12345678000190", which is exactly 14 characters. Nothing is wrong with the data; only the way it is written gets in the way.

The obvious remedy is to delete every non-digit from these fields, but that is a trap for the branch and account. A branch written "1234-5" with an empty check digit would become "12345", which fills the five positions perfectly and names a different branch. A record that is plainly malformed is easier to notice than one that is well formed and wrong, so the hyphen has to be understood before it is dropped.

I therefore treat the text after the last hyphen as the separate part, provided it has the width of that part: one character for a check digit, three for the postal code suffix. For "1234-5" the present lines pass six characters into a five-wide field and then an empty check digit padded with '0'. The new lines pass "1234", which becomes "01234", and "5" goes to position 58. An account such as "12.345-X" gives "12345" zero-filled to twelve, with "X" at position 71.

The width test matters for unusual hyphens. If the text after the last one is not the expected length, as in "0001-23456", I have no ground for calling it a check digit, so the separators are just removed and the whole value stays together. I measure the suffix after cleaning it, so "1234 - 5" works as well as "1234-5".

A caller may fill the check digit property and also leave the digit in the branch text. In that case the property wins and the suffix is discarded. The property is the more explicit statement, and it is what the record carries at that position today. If the two disagree I do not try to arbitrate or raise an error, because ToString raises nothing of the kind at present and building a record is a poor place to start.

The postal code follows the same rule with one addition. "01310-100" currently goes whole into a field of five, while an empty suffix property is zero-filled separately. It should give "01310" and "100". People also write it as "01310100", with no hyphen to split on, but eight characters can only be the five-digit base plus the three-digit suffix, so I split that form by length. A bare "01310" is left alone, and its suffix still comes from its own property.

The street number needs a different treatment, because there is no property waiting for what follows it. Joining all its digits would turn "12-14" into "1214", an address that may not exist. Taking the first number is safer: "12-14" gives "12", "123 A" gives "123", and "1.250" gives "1250" because a dot inside the number is skipped. "S/N" has no digits, so it becomes an empty text and should be filled with zeros just as an unset street number is.

That does drop the letter in "123 A". I accept it because the field is declared zero-padded and numeric, and the address has a space-padded complement field where such detail fits. Copying the leftover into the complement automatically would alter text the caller composed for another purpose, so I leave that to the caller.

For the registration, branch, account and postal code I keep letters and remove only characters that are neither letters nor digits. Digits-only would silently lose an "X" that someone has glued to an account without a hyphen. Such a value keeps going through exactly as it does now, which is no better than before but no worse either.

The other choice is where to do the cleaning. Doing it in the setters would make a property return something different from what was assigned, and the result could depend on whether the branch or its check digit was set first. Working in ToString on local copies avoids both: by then all the values are known, no field is touched, and repeated calls give the same result. The accessors stay plain.

Null handling should not shift. The registration still goes through its own ToString call first, so a null there fails as it does today. The cleaning helpers return null and empty text untouched, so the fixed-width helper receives the same thing as now for an unset branch, account or address. The agreement number and code stay as they are: they are issued by the bank, and I see no everyday punctuated form of them that calls for interpretation.

Several comments stop being true and have to follow. The one saying that branch and account separators take up positions goes away, and so does the demand that the street number be numeric. The notes on the registration, branch and postal code should say which written forms are accepted, since a caller filling the properties has no other hint. The accessor note should say that punctuation is dealt with only when the record is built.

Tests should compare whole records. One built from bare values must equal one built from the formatted equivalents, and both should be 240 characters long if the width helper behaves as its uses imply. Beyond that I would pin the branch with its digit in the text, in the property and in both with different values, the postal code in its hyphenated, eight-digit and five-digit forms, and "S/N" and "12-14" as street numbers. A final check should read the properties after ToString and find the original text.

@@ -4,8 +4,11 @@
  * width with the Texto helpers and appends them in layout order. After the service fields,
  * positions 18 to 102 repeat the company, agreement and account widths of the file header. They
  * are followed by a 40-character message, the company address and the return occurrences. Enum
- * fields become numbers, and accents are stripped from the finished text.
+ * fields become numbers, and accents are stripped from the finished text. The registration,
+ * branch, account, street number and postal code may be set in their usual written form; the
+ * punctuation is interpreted and left out only when the record is built.
  */
+using System.Linq;
 using CALTARIX.Funcoes;
 
 namespace CALTARIX.Bancario.CNAB.Std.BB.SISPAG.C240
@@ -31,13 +34,18 @@
         private clsTipos_Enum.eTipo_Inscricao_Empresa myEmpresa_Inscricao_Tipo = clsTipos_Enum.eTipo_Inscricao_Empresa.CNPJ;
         /// <summary>
         /// Must not be null: ToString calls ToString on it before padding, so a null here throws a
-        /// NullReferenceException while the record is built.
+        /// NullReferenceException while the record is built. Dots, slashes and hyphens are accepted
+        /// and left out of the record.
         /// </summary>
         private string myEmpresa_Inscricao_Numero = string.Empty;
         private string myEmpresa_Convenio_Numero = string.Empty;
         private string myEmpresa_Convenio_Codigo = string.Empty;
         private string myEmpresa_Convenio_Reservado = string.Empty;
         private string myEmpresa_Convenio_Arquivo_Teste = string.Empty;
+        /// <summary>
+        /// May carry its check digit after a hyphen, as in 1234-5. That digit is written only when
+        /// the separate DV is empty. The account number below follows the same rule.
+        /// </summary>
         private string myEmpresa_CC_Agencia_Codigo = string.Empty;
         private string myEmpresa_CC_Agencia_DV = string.Empty;
         private string myEmpresa_CC_Conta_Numero = string.Empty;
@@ -49,6 +57,10 @@
         private string myEndereco_Empresa_Numero = string.Empty;
         private string myEndereco_Empresa_Complemento = string.Empty;
         private string myEndereco_Empresa_Cidade = string.Empty;
+        /// <summary>
+        /// Either the 5-digit base or the full code, with or without the hyphen. The suffix of a
+        /// full code is written only when the separate complement is empty.
+        /// </summary>
         private string myEndereco_Empresa_Cep = string.Empty;
         private string myEndereco_Empresa_Complemento_Cep = string.Empty;
         private string myEndereco_Empresa_Estado = string.Empty;
@@ -62,7 +74,8 @@
         #region Propriedades
         /// <summary>
         /// Plain accessors with no checks; a value longer or shorter than its field is fitted only
-        /// when ToString runs.
+        /// when ToString runs. Punctuation is also handled there, so reading a property returns
+        /// exactly what was set.
         /// </summary>
         public string Servico_Tipo_Operacao { get => myServico_Tipo_Operacao; set => myServico_Tipo_Operacao = value; }
         public clsTipos_Enum.eTipo_Servico Servico_Tipo { get => myServico_Tipo; set => myServico_Tipo = value; }
@@ -101,6 +114,14 @@
         public override string ToString()
         {
             string myRetorno = "";
+            // Values that may hold two fields in one text are split into locals first, so the
+            // properties keep what was set.
+            string myAgencia_DV = myEmpresa_CC_Agencia_DV;
+            string myAgencia_Codigo = Separar_Complemento(myEmpresa_CC_Agencia_Codigo, 1, ref myAgencia_DV);
+            string myConta_DV = myEmpresa_CC_Conta_DV;
+            string myConta_Numero = Separar_Complemento(myEmpresa_CC_Conta_Numero, 1, ref myConta_DV);
+            string myCep_Complemento = myEndereco_Empresa_Complemento_Cep;
+            string myCep_Base = Separar_Cep(myEndereco_Empresa_Cep, ref myCep_Complemento);
             // Like the file header, the fields below add up to 240 characters. This record also
             // carries the service, entry method and address blocks.
             myRetorno += Texto.Pegar_Texto_Largura_Fixa(Controle_Codigo_BB, 3, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
@@ -121,20 +142,21 @@
             // Registration type at position 18, as the enum's number. From here to position 102
             // the widths match the file header.
             myRetorno += Texto.Pegar_Texto_Largura_Fixa(((int)myEmpresa_Inscricao_Tipo).ToString(), 1);
-            // Unlike the file header, the branch and account below are not stripped to digits. Any
-            // separators in the input take up positions.
-            myRetorno += Texto.Pegar_Texto_Largura_Fixa(myEmpresa_Inscricao_Numero.ToString(), 14, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            // The registration is written without punctuation: a formatted CNPJ has 18 characters
+            // and only 14 of them belong in the field.
+            myRetorno += Texto.Pegar_Texto_Largura_Fixa(Remover_Separadores(myEmpresa_Inscricao_Numero.ToString()), 14, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             // Agreement number at 33 to 41 and its code at 42 to 45, both zero-filled on the left.
             myRetorno += Texto.Pegar_Texto_Largura_Fixa(myEmpresa_Convenio_Numero, 9, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             myRetorno += Texto.Pegar_Texto_Largura_Fixa(myEmpresa_Convenio_Codigo, 4, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             myRetorno += Texto.Pegar_Texto_Largura_Fixa(myEmpresa_Convenio_Reservado, 5, ' ');
             // Positions 51 to 52; the branch starts at 53.
             myRetorno += Texto.Pegar_Texto_Largura_Fixa(myEmpresa_Convenio_Arquivo_Teste, 2, ' ');
-            myRetorno += Texto.Pegar_Texto_Largura_Fixa(myEmpresa_CC_Agencia_Codigo, 5, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
-            // The three check digits, at 58, 71 and 72, each get '0' as the pad character.
-            myRetorno += Texto.Pegar_Texto_Largura_Fixa(myEmpresa_CC_Agencia_DV, 1, '0');
-            myRetorno += Texto.Pegar_Texto_Largura_Fixa(myEmpresa_CC_Conta_Numero, 12, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
-            myRetorno += Texto.Pegar_Texto_Largura_Fixa(myEmpresa_CC_Conta_DV, 1, '0');
+            myRetorno += Texto.Pegar_Texto_Largura_Fixa(myAgencia_Codigo, 5, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            // The three check digits, at 58, 71 and 72, each get '0' as the pad character. The
+            // first two may come from the branch and account texts.
+            myRetorno += Texto.Pegar_Texto_Largura_Fixa(myAgencia_DV, 1, '0');
+            myRetorno += Texto.Pegar_Texto_Largura_Fixa(myConta_Numero, 12, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            myRetorno += Texto.Pegar_Texto_Largura_Fixa(myConta_DV, 1, '0');
             myRetorno += Texto.Pegar_Texto_Largura_Fixa(myEmpresa_CC_DV, 1, '0');
             // Company name at 73 to 102, space-padded.
             myRetorno += Texto.Pegar_Texto_Largura_Fixa(myEmpresa_Nome, 30, ' ');
@@ -142,16 +164,16 @@
             myRetorno += Texto.Pegar_Texto_Largura_Fixa(myInformacao_01, 40, ' ');
             // Street at 143 to 172, space-padded, followed by the number at 173 to 177.
             myRetorno += Texto.Pegar_Texto_Largura_Fixa(myEndereco_Empresa_Logradouro, 30, ' ');
-            // The street number is a 5-character zero-padded field, so it must be numeric to keep
-            // the layout.
-            myRetorno += Texto.Pegar_Texto_Largura_Fixa(myEndereco_Empresa_Numero, 5, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            // The street number is a 5-character zero-padded field, so only the first number in
+            // the text is written; "S/N" has none and counts as empty.
+            myRetorno += Texto.Pegar_Texto_Largura_Fixa(Pegar_Primeiro_Numero(myEndereco_Empresa_Numero), 5, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             // Complement at 178 to 192 and city at 193 to 212, both space-padded.
             myRetorno += Texto.Pegar_Texto_Largura_Fixa(myEndereco_Empresa_Complemento, 15, ' ');
             myRetorno += Texto.Pegar_Texto_Largura_Fixa(myEndereco_Empresa_Cidade, 20, ' ');
-            // The postal code is split into a 5-digit base and a 3-digit suffix, kept in two
-            // separate properties.
-            myRetorno += Texto.Pegar_Texto_Largura_Fixa(myEndereco_Empresa_Cep, 5, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
-            myRetorno += Texto.Pegar_Texto_Largura_Fixa(myEndereco_Empresa_Complemento_Cep, 3, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            // The postal code is written as a 5-digit base and a 3-digit suffix, whether it was
+            // set in two properties or whole in the first.
+            myRetorno += Texto.Pegar_Texto_Largura_Fixa(myCep_Base, 5, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            myRetorno += Texto.Pegar_Texto_Largura_Fixa(myCep_Complemento, 3, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             // State at 221 to 222, space-padded, after the postal code at 213 to 220.
             myRetorno += Texto.Pegar_Texto_Largura_Fixa(myEndereco_Empresa_Estado, 2, ' ');
             // Positions 223 to 230, leaving the last 10 for the occurrence codes.
@@ -163,5 +185,66 @@
             return Texto.Remover_Acentos(myRetorno);
         }
         #endregion
+
+        #region Metodos privados
+        /// <summary>
+        /// Keeps letters and digits only. Null and empty values are returned as given.
+        /// </summary>
+        private static string Remover_Separadores(string pValor)
+        {
+            if (string.IsNullOrEmpty(pValor))
+                return pValor;
+            return string.Concat(pValor.Where(char.IsLetterOrDigit));
+        }
+
+        /// <summary>
+        /// Returns the part before the last hyphen when exactly pLargura characters follow it, and
+        /// moves those to pComplemento if it is empty. Otherwise only the separators are removed.
+        /// </summary>
+        private static string Separar_Complemento(string pValor, int pLargura, ref string pComplemento)
+        {
+            int myPosicao = string.IsNullOrEmpty(pValor) ? -1 : pValor.LastIndexOf('-');
+            if (myPosicao < 0)
+                return Remover_Separadores(pValor);
+            string mySufixo = Remover_Separadores(pValor.Substring(myPosicao + 1));
+            if (mySufixo.Length != pLargura)
+                return Remover_Separadores(pValor);
+            if (string.IsNullOrEmpty(pComplemento))
+                pComplemento = mySufixo;
+            return Remover_Separadores(pValor.Substring(0, myPosicao));
+        }
+
+        /// <summary>
+        /// Splits a postal code at its hyphen or, when 8 characters come without one, by length.
+        /// </summary>
+        private static string Separar_Cep(string pCep, ref string pComplemento)
+        {
+            string myCep = Separar_Complemento(pCep, 3, ref pComplemento);
+            if (myCep == null || myCep.Length != 8)
+                return myCep;
+            if (string.IsNullOrEmpty(pComplemento))
+                pComplemento = myCep.Substring(5);
+            return myCep.Substring(0, 5);
+        }
+
+        /// <summary>
+        /// Returns the first number in the text, skipping dots inside it, or an empty text when
+        /// there is none. Null and empty values are returned as given.
+        /// </summary>
+        private static string Pegar_Primeiro_Numero(string pValor)
+        {
+            if (string.IsNullOrEmpty(pValor))
+                return pValor;
+            string myNumero = "";
+            foreach (char myCaractere in pValor)
+            {
+                if (myCaractere >= '0' && myCaractere <= '9')
+                    myNumero += myCaractere;
+                else if (myNumero.Length > 0 && myCaractere != '.')
+                    break;
+            }
+            return myNumero;
+        }
+        #endregion
     }
 }
